The FStream round-trip test barely exercises the numeric types: Int32, float and double each get one small, easily represented value there, and the only bool checked is true. A reader or writer that loses range or precision, or a bool that always comes back true, could pass. The test should also cover the extremes of every numeric type, and false, so that such damage to stored data fails it.

The round trip writes a sequence of values into one FStream and reads them back in the same order. Around the bool step the values are -123456 for Int32, 1.5f for float, -2.25 for double and true for bool. All of them come back through a plausible but broken implementation. -2.25 is exact in single precision, so a double squeezed through a float on both sides still compares equal. -123456 fits in three bytes and is also exact as a float. A ReadBool that consumes its byte and returns true regardless satisfies Assert.True.

The need is therefore for values that only a full-width, lossless path can carry. For the integers I take MinValue and MaxValue of each type, which exercise the top bit and, for the signed types, the sign. For float and double I take MinValue and MaxValue for the largest magnitudes, and Epsilon for the smallest positive one, because a conversion can overflow at one end and vanish at the other. For bool the missing half is simply false.

Some concrete cases show the difference. If doubles were narrowed to float, today's -2.25 would return as -2.25 and pass; with the new values double.MaxValue would return as infinity and double.Epsilon as zero, and both would fail. If Int32 went through a float, -123456 would survive, but int.MaxValue, 2147483647, would not come back exactly. With a ReadBool stuck on true, the present assertion passes and the new Assert.False fails.

I considered a separate test but prefer to extend this sequence. The reads are positional, so putting the extremes in the middle means the GBK text and the nested Pair that follow must still be found at the right offset after them. A wrong width on any type then has more chances to surface. The new values go straight after WriteBool(true) and the matching reads straight after Assert.True(r.ReadBool()), in identical order; that symmetry is the one thing to get right here, since a swapped pair would fail for a reason unrelated to FStream. Writing them later than the existing values also leaves the start of the byte array as it is, so checks on the leading bytes are unaffected.

I leave out NaN, because comparing it says little about which bits were stored, and I leave out empty text, because whether it returns as an empty string or something else still has to be checked and is a separate question from numeric range. The float and double assertions use exact equality with no tolerance, since a binary round trip should give back the same value. No production code needs to change; FStream probably handles all of these already, and the test then pins that down.

@@ -43,6 +43,25 @@
             w.WriteFloat(1.5f);
             w.WriteDouble(-2.25);
             w.WriteBool(true);
+            // The extremes of each type only survive if no value is narrowed on the way, and the
+            // text and object after them are only found if every width is right.
+            w.WriteBool(false);
+            w.WriteByte(byte.MinValue);
+            w.WriteByte(byte.MaxValue);
+            w.WriteUInt16(ushort.MinValue);
+            w.WriteUInt16(ushort.MaxValue);
+            w.WriteUInt32(uint.MinValue);
+            w.WriteUInt32(uint.MaxValue);
+            w.WriteInt16(short.MinValue);
+            w.WriteInt16(short.MaxValue);
+            w.WriteInt32(int.MinValue);
+            w.WriteInt32(int.MaxValue);
+            w.WriteFloat(float.MinValue);
+            w.WriteFloat(float.MaxValue);
+            w.WriteFloat(float.Epsilon);
+            w.WriteDouble(double.MinValue);
+            w.WriteDouble(double.MaxValue);
+            w.WriteDouble(double.Epsilon);
             w.WriteText("钢筋配料", gbk);
             w.WriteObject(new Pair { A = 7, B = "节头" });
             byte[] data = w.ToArray();
@@ -59,6 +78,24 @@
             Assert.Equal(1.5f, r.ReadFloat());
             Assert.Equal(-2.25, r.ReadDouble());
             Assert.True(r.ReadBool());
+            // The extremes, in the order they were written.
+            Assert.False(r.ReadBool());
+            Assert.Equal(byte.MinValue, r.ReadByte());
+            Assert.Equal(byte.MaxValue, r.ReadByte());
+            Assert.Equal(ushort.MinValue, r.ReadUInt16());
+            Assert.Equal(ushort.MaxValue, r.ReadUInt16());
+            Assert.Equal(uint.MinValue, r.ReadUInt32());
+            Assert.Equal(uint.MaxValue, r.ReadUInt32());
+            Assert.Equal(short.MinValue, r.ReadInt16());
+            Assert.Equal(short.MaxValue, r.ReadInt16());
+            Assert.Equal(int.MinValue, r.ReadInt32());
+            Assert.Equal(int.MaxValue, r.ReadInt32());
+            Assert.Equal(float.MinValue, r.ReadFloat());
+            Assert.Equal(float.MaxValue, r.ReadFloat());
+            Assert.Equal(float.Epsilon, r.ReadFloat());
+            Assert.Equal(double.MinValue, r.ReadDouble());
+            Assert.Equal(double.MaxValue, r.ReadDouble());
+            Assert.Equal(double.Epsilon, r.ReadDouble());
             Assert.Equal("钢筋配料", r.ReadText(gbk));
             Pair p = r.ReadObject<Pair>();
             Assert.Equal(7, p.A);
